The presentation tests repeat the same scene setup by hand in several places. Loading hunt 1 from fresh prefs is written out twice. Reaching the encouragement after the kill is copied between one test and the win helper. Tapping a button and then waiting is spelled out line by line. "Wait until this object exists, then find it" appears twice, and the path to an arrow left in an object is typed three times. I want each of these steps to be written once, so the tests read as the scene flow they check. Every test must still play the scene exactly as it does now and keep every assertion.

The file drives scenes through the host's frame loop with two private helpers. Hunt clears prefs, sets hunt 1, a hunt type and five type-2 arrows, loads "Hunt", taps the overlay and waits 0.1 s. Win calls Hunt, shoots Deer1, waits 3 s, taps Okay and waits 0.1 s. Several tests copy pieces of these sequences instead of reusing them.

The first copy is in MouseDownShowsAHuntButtonsTapTextureWhilePressed. It opens with FreshPrefs, ProgressionHuntNumber = 1 and LoadLevel("Hunt"), which are the first steps of Hunt without the equipment lines. It cannot call Hunt, because Hunt taps the overlay itself and the test needs to hook TapEnded before the tap. So today the shared part of "load hunt 1" is simply written twice.

My fix is a LoadHunt helper that takes an Action for whatever the caller wants set between resetting the prefs and loading the level. Order matters here. Hunt sets Hunt_type, arrowEquipped and Arrow2Count after FreshPrefs and before LoadLevel. FreshPrefs may reset those statics, and the level may read them on load. A plain LoadHunt followed by the equipment lines would set them too late, and equipment lines before LoadHunt could be wiped by FreshPrefs. A callback keeps the exact order.

The MouseDown test passes null, so LoadHunt checks for null before invoking. I use an explicit if rather than newer operator syntax, to match the plain style of the file. The using System line is already there, so Action needs no new import. I considered a boolean "equip arrows" parameter instead of the Action. It would tie the helper to today's one setup, and the callback reads just as clearly at the single call site.

The second copy is the kill sequence. FullScreenCoversTheScreenWithTheEncouragementBackground runs Hunt, Shoot("Deer1") and Wait(3), which is the first half of Win word for word. I pull that out as Kill and commented it as hunt 1 with Deer1 killed and the encouragement given its 3 s to appear. Win becomes Kill plus the Okay tap, and the full-screen test calls Kill directly. The test's comment about the encouragement appearing about 3 s after the kill no longer sits next to a Wait(3). I reword it to say that Kill has already waited those 3 s, so it stays true.

The third pattern is tap-then-settle. Hunt taps "Hunt" and waits 0.1 s, Win taps "Okay" and waits 0.1 s, and the bow-rotation test taps two buttons, waiting 0.2 s after each. A Press(button, settle) helper covers all four. The settle time stays a parameter because the values differ (0.1 versus 0.2), and folding them into one constant would change timing. The leading Wait(0.2f) after TestGame.Start in the bow test is not attached to a tap, so it stays as it is.

The MouseDown test's Tap("Hunt") deliberately stays a bare Tap. It is followed by assertions, not a wait, so it is not a press-and-settle.

The fourth pattern is waiting for an object and then finding it. The GUITextureAnim and GUIParticle tests both call TestGame.Until with a GameObject.Find != null lambda. The anim test then looks the same name up again through Shown. An Appeared(name) helper runs the same Until with the same lambda shape and returns GameObject.Find(name). The anim test then gets the popup with Appeared("ObucksPrompt").GetComponent<GUITexture>(), which is what Shown did after the Until. The particle test only needs the wait, so it calls Appeared and ignores the result.

I keep Shown unchanged. FullScreen still uses it, and Shown deliberately does not wait: the background should already be there after the 3 s.

The fifth pattern is the arrow path. AShotLeavesItsArrowInWhatItHitUntilTheArrowGoes builds "finalTerrain/Arrow(Clone)" twice and "Deer2/Arrow(Clone)" once. The comment above explains that the arrow is parented to what it hit, so it is found under that object's path. ArrowIn(target) puts that path convention in one place: it returns GameObject.Find(target + "/Arrow(Clone)"). For "finalTerrain" that is exactly "finalTerrain/Arrow(Clone)", so the three asserts check what they did before. The comment stays accurate.

Now the sequences themselves, before and after. Calling Win today runs FreshPrefs, ProgressionHuntNumber = 1, Hunt_type = 1, arrowEquipped = 2, Arrow2Count = 5, LoadLevel("Hunt"), Tap("Hunt"), Wait(0.1f), Shoot("Deer1"), Wait(3), Tap("Okay"), Wait(0.1f). After the change, Win calls Kill, which calls Hunt. Hunt calls LoadHunt, which runs FreshPrefs, sets ProgressionHuntNumber = 1, runs the callback's three assignments and then loads the level. Then comes Press("Hunt", 0.1f), then the shot and Wait(3), then Press("Okay", 0.1f). That is the same twelve calls in the same order.

For the MouseDown test, today's FreshPrefs, ProgressionHuntNumber = 1, LoadLevel("Hunt") becomes LoadHunt(null). That is the same three steps, with the null callback skipped. Its Wait(0.1f) stays in the test, as before.

Edge cases are few. Appeared calls Find twice, once inside Until and once for the return, exactly as the anim test did with Until followed by Shown. The scene gets no extra frames and waits no differently. Kill and Press add no waits of their own beyond the ones they take over. The header comment describes the helpers, so I rewrite it to name LoadHunt, Hunt, Kill, Win, Press, Appeared, ArrowIn and Shown with what each does.

No assertion is dropped or loosened, and no test-visible behaviour changes, so there is nothing new to pin down in a test. The existing tests are the check: if any helper reordered a step, the tap-texture, encouragement and win-screen assertions would probably be the first to fail. The test names and their [Fact] attributes stay as they are, since the test runner finds them by the attributes.

@@ -1,8 +1,9 @@
 /*
- * Checks the scene's presentation helpers by playing through scenes in the host's frame loop. Hunt
- * starts hunt 1 from fresh prefs with five type-2 arrows and taps its overlay; Win goes on to kill
- * Deer1, waits out the encouragement and taps Okay to reach the win screen. Shown fetches a named
- * object's GUITexture.
+ * Checks the scene's presentation helpers by playing through scenes in the host's frame loop. LoadHunt
+ * loads hunt 1 from fresh prefs; Hunt does so with five type-2 arrows and taps its overlay; Kill goes on
+ * to kill Deer1 and wait out the encouragement, and Win then taps Okay to reach the win screen. Press
+ * taps and settles, Appeared waits for a named object, ArrowIn finds the arrow a shot left in an object,
+ * and Shown fetches a named object's GUITexture.
  */
 using System;
 using UnityEngine;
@@ -11,28 +12,60 @@
 // The presentation helpers on the objects the scene builders give them (host/Scenes), in a normal run of the host's frame loop.
 public class PresentationTests
 {
+	// Hunt 1 loaded from fresh prefs, with whatever setup is given applied before the level loads;
+	// its overlay is still up.
+	static void LoadHunt(Action setup)
+	{
+		TestGame.FreshPrefs();
+		ProShopManager.ProgressionHuntNumber = 1;
+		if (setup != null)
+			setup();
+		UnityPlayer.LoadLevel("Hunt");
+	}
+
 	// Hunt 1 with five arrows, started from its overlay.
 	static void Hunt()
 	{
-		TestGame.FreshPrefs();
-		ProShopManager.ProgressionHuntNumber = 1;
-		MissionManager.Hunt_type = 1;
-		ProShopManager.arrowEquipped = 2;
-		ProShopManager.Arrow2Count = 5;
-		UnityPlayer.LoadLevel("Hunt");
-		UnityPlayer.Tap("Hunt");
-		UnityPlayer.Wait(0.1f);
+		LoadHunt(() =>
+		{
+			MissionManager.Hunt_type = 1;
+			ProShopManager.arrowEquipped = 2;
+			ProShopManager.Arrow2Count = 5;
+		});
+		Press("Hunt", 0.1f);
+	}
+
+	// Hunt 1 with Deer1 killed and the encouragement given its 3 s to appear.
+	static void Kill()
+	{
+		Hunt();
+		TestGame.Shoot("Deer1");
+		UnityPlayer.Wait(3);
 	}
 
 	// A kill wins hunt 1: its encouragement, then (Okay) the win screen.
 	static void Win()
 	{
-		Hunt();
-		TestGame.Shoot("Deer1");
-		UnityPlayer.Wait(3);
-		UnityPlayer.Tap("Okay");
-		UnityPlayer.Wait(0.1f);
+		Kill();
+		Press("Okay", 0.1f);
 	}
+
+	// Taps a button and lets the scene settle for the given time.
+	static void Press(string button, float settle)
+	{
+		UnityPlayer.Tap(button);
+		UnityPlayer.Wait(settle);
+	}
+
+	// Runs frames until the named object exists, then returns it.
+	static GameObject Appeared(string name)
+	{
+		TestGame.Until(() => GameObject.Find(name) != null);
+		return GameObject.Find(name);
+	}
+
+	// The arrow a shot left in the named object, or null once it has gone.
+	static GameObject ArrowIn(string target) { return GameObject.Find(target + "/Arrow(Clone)"); }
 
 	static GUITexture Shown(string name) { return GameObject.Find(name).GetComponent<GUITexture>(); }
 
@@ -42,10 +75,8 @@
 		TestGame.FreshPrefs();
 		TestGame.Start("ProShop");
 		UnityPlayer.Wait(0.2f);
-		UnityPlayer.Tap("Button_Bow");
-		UnityPlayer.Wait(0.2f);
-		UnityPlayer.Tap("BowUpgradeButton");
-		UnityPlayer.Wait(0.2f);
+		Press("Button_Bow", 0.2f);
+		Press("BowUpgradeButton", 0.2f);
 		Transform bow = GameObject.Find("UpgradeBow1").transform;
 		float start = bow.rotation.eulerAngles.y;
 		UnityPlayer.Wait(3);
@@ -56,19 +87,15 @@
 	[Fact]
 	public void FullScreenCoversTheScreenWithTheEncouragementBackground()
 	{
-		Hunt();
-		TestGame.Shoot("Deer1");
-		UnityPlayer.Wait(3);
-		// The encouragement appears about 3 s after the kill.
+		Kill();
+		// Kill has waited the 3 s the encouragement takes to appear after the kill.
 		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), Shown("Background").pixelInset);
 	}
 
 	[Fact]
 	public void MouseDownShowsAHuntButtonsTapTextureWhilePressed()
 	{
-		TestGame.FreshPrefs();
-		ProShopManager.ProgressionHuntNumber = 1;
-		UnityPlayer.LoadLevel("Hunt");
+		LoadHunt(null);
 		UnityPlayer.Wait(0.1f);
 		GUITexture hunt = Shown("Hunt");
 		Texture whileHeld = null;
@@ -84,8 +111,7 @@
 	public void GUITextureAnimGrowsTheRewardPopupToItsSize()
 	{
 		Win();
-		TestGame.Until(() => GameObject.Find("ObucksPrompt") != null);
-		GUITexture popup = Shown("ObucksPrompt");
+		GUITexture popup = Appeared("ObucksPrompt").GetComponent<GUITexture>();
 		UnityPlayer.Frame();
 		// One frame in, the popup is at a tenth of its 400×200 size, with its offsets unchanged.
 		Assert.Equal(new Rect(-200, -100, 40, 20), popup.pixelInset);
@@ -99,7 +125,7 @@
 	public void GUIParticleStepsOnceThroughAWinScreenParticlesFramesAndStopsOnTheLast()
 	{
 		Win();
-		TestGame.Until(() => GameObject.Find("objectiveParticle") != null);
+		Appeared("objectiveParticle");
 		UnityPlayer.Frame();
 		// The first frame after it appears already shows frame 2.
 		Assert.Contains("objectiveParticle: texture objectiveParticle2", UnityPlayer.Look());
@@ -135,12 +161,12 @@
 		Hunt();
 		TestGame.Shoot("finalTerrain");
 		// The arrow is parented to the object it hit, so it can be found under that object's path.
-		Assert.NotNull(GameObject.Find("finalTerrain/Arrow(Clone)"));
+		Assert.NotNull(ArrowIn("finalTerrain"));
 		TestGame.Shoot("Deer2");
 		UnityPlayer.Wait(3);
 		// After 3 s the arrow in the terrain is gone, while the one in the dead deer stays.
-		Assert.Null(GameObject.Find("finalTerrain/Arrow(Clone)"));
-		Assert.NotNull(GameObject.Find("Deer2/Arrow(Clone)"));
+		Assert.Null(ArrowIn("finalTerrain"));
+		Assert.NotNull(ArrowIn("Deer2"));
 		Assert.True(GameObject.Find("Deer2").GetComponent<DeerAIScript>().arrowStuck);
 	}
 }
